When a script event or dialogue topic has more than one response that needs a target position (order move, move camera, teleport), pressing "New" on each places a marker. Every one of those markers gets the same auto tag built from the parent's tag name. The responses then point at one ambiguous tag, and the map ends up with several markers that share a name. Markers created this way should get distinct tags within the response list. The first one should keep today's name, so existing maps and habits are unaffected.

Three cases in the response editor let the user create a position marker on the spot: OrderMoveUnit and TeleportUnit store the position tag in responseTargetID2, and MoveCamera stores it in responseTargetID. Each shows a "New" button only while that field is empty. Clicking it starts placing a single PositionMarker, turns continuous placement off, builds the tag as "ScriptEvent" + parentTagName + ".Position", writes it onto the entity being placed and copies it into the response.

The problem is that this tag depends only on parentTagName. Every marker created from the same event or topic gets exactly the same string. Say a script with parentTagName "Gate1" moves a squad and then teleports a unit to a different spot. The user clicks "New" on the OrderMoveUnit response and gets "ScriptEventGate1.Position". Clicking "New" on the TeleportUnit response then produces a second marker, also tagged "ScriptEventGate1.Position". Both responses now reference one name, and the map holds two markers carrying it. Which marker the game resolves at runtime is probably whichever its tag lookup finds first, so one of the two placements is silently lost.

What I want is for the automatic tag to stay unique among the responses being edited. The first marker should keep the current name exactly, so nothing changes for the common single-marker case or for maps authored so far. Later markers get a number appended. The numbering starts at 2, so the sequence reads "ScriptEventGate1.Position", "ScriptEventGate1.Position2", "ScriptEventGate1.Position3". The tag is stored as plain text on the entity and the response, so this only changes which text new markers get. Saved maps keep whatever tags they already have.

To decide whether a candidate tag is taken, I check the responses list passed into the drawing method. For each response I compare the candidate against both responseTargetID and responseTargetID2. Checking both fields matters because MoveCamera keeps its position in the first field and the other two cases keep theirs in the second. Without that, a camera marker and a move marker from the same event would still collide. The response that owns the clicked button never blocks its own tag, because the button only appears while its field is empty and the candidate is never empty.

Some false positives are possible. ChangeCustomText keeps free text in responseTargetID2, and several cases keep a unit or entity tag in responseTargetID. If one of those happens to equal the candidate, the number simply moves on by one. That costs nothing, and it avoids choosing a tag that already means something inside the same script.

The other place one might check is the map itself, by looking for any entity that already carries the tag. That would also catch markers whose response was deleted afterwards. But this method only works with the response list, the placement state and a few editor fields. I have no map-wide tag lookup at hand here that I can rely on, and I don't want to guess at one. Limiting the check to the list covers the concrete collision described above, which is several responses of one script creating markers in a row. If a response is deleted and its marker left behind, a new marker could reuse that tag. That was already true of every marker today, so nothing gets worse.

The placement code is currently copied three times with only the target field differing. I'll move it into a single private method on the partial class next to DrawScriptResponseEditors. The method takes the response list and parentTagName, starts the placement, turns off continuous placement, computes the unique tag, assigns it to objectBeingPlaced's Entity component and returns it. Each case then assigns the returned tag to its own field. If the duplication stayed, the numbering loop would have to be written three times, and one copy could easily drift. Since the uniqueness rule is the whole point, it should live in one place. The method is private in spirit and new, so nothing that other parts of the editor call changes name. The Dialogues and ScriptEventInstances code calls DrawScriptResponseEditors with a response list and a tag name, and it keeps the same signature and return value.

I'm keeping the order of operations the same inside the method. StartPlacingEntity runs first, because objectBeingPlaced only refers to the new marker after that call. continuousPlacement is cleared right after, as now. The tag is set on the entity before the method returns, and the caller stores the same string in the response. That way the marker and the response still agree, just as the old inline code made them agree.

Here is how the loop works. The base tag is computed once. The candidate starts as the base, and a counter starts at 2. While any response in the list references the candidate, the candidate becomes base plus the counter and the counter goes up. The list is finite and each response can block at most two candidates, so the loop ends after at most twice the list length plus one checks. For a list with no position tags yet, it ends immediately with the base tag, exactly as today.

Here is a worked case. Take responses [OrderMoveUnit with responseTargetID2 "ScriptEventGate1.Position", MoveCamera with responseTargetID ""]. Pressing "New" on MoveCamera gives "ScriptEventGate1.Position" today. With the change, "ScriptEventGate1.Position" is found in the first response's second field, so the result is "ScriptEventGate1.Position2". Now add a TeleportUnit and press its "New". The candidate "ScriptEventGate1.Position" is taken, and so is "ScriptEventGate1.Position2" (in MoveCamera's first field), so the teleport marker becomes "ScriptEventGate1.Position3". A single response in an empty list still yields "ScriptEventGate1.Position".

There is a subtle point about which name a marker gets. Because numbering depends on what the list holds at the moment of the click, names are not stable under reordering. This is fine, since the tag is fixed once assigned. Moving responses up or down with the arrow buttons only changes their order, not their fields. It also means that clearing one response's position field frees its tag for the next "New". That matches the idea that the check is about what the script currently references.

Several comments have to follow the change. The OrderMoveUnit comment currently promises that with parentTagName "Gate1" the tag is "ScriptEventGate1.Position". That stays true only for the first marker, so the example moves into the new method's summary, together with the numbering rule. The doc comment on DrawScriptResponseEditors says parentTagName only builds the tag for auto-created markers. That is still correct, but I'll add that those tags are numbered to stay distinct within the list. The MoveCamera and TeleportUnit comments still describe the same "New" flow as OrderMoveUnit, and that remains accurate.

A test should pin down three things, if one is written around a list of responses with the placement call stubbed. First, an empty list or one with no position tags gives the unchanged base tag. Second, a tag present in either field of another response moves the result to the next number, starting at 2 rather than 1. Third, a gap is filled: if "…Position" and "…Position3" are taken but "…Position2" is free, the result is "…Position2", because the loop takes the first free candidate in order. It should also confirm that the returned tag and the tag on the placed entity are the same string.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Returns true if any setting editor set needsCollider through its ref parameter, or if an
 	/// item drop over a GivePlayerItem list returned true; it stays false for an empty list.
-	/// parentTagName is used only to build the tag for auto-created position markers.
+	/// parentTagName is used only to build the tag for auto-created position markers; those tags
+	/// are numbered so that no two responses in the list end up with the same marker tag.
 	/// </summary>
 	bool DrawScriptResponseEditors (List<ScriptEventResponse> responses, string parentTagName)
 	{
@@ -227,17 +228,10 @@
 						if (responses [i].responseTargetID2.Length == 0 && GUILayout.Button ("New", GetScaledTextStyle ("button"), GUILayout.Height (ScaledSize (40)), 
 							GUILayout.Width (ScaledSize (100))))
 						{
-							// Begins placing one position marker; turning off continuous placement
-							// limits it to a single placement.
-							StartPlacingEntity (Resources.Load<Marker> ("Entities/Misc/PositionMarker"), PlacementMode.RayCast, TilePlacementMode.Single);
-							continuousPlacement = false;
-							var autoTag = string.Empty;
-							// The marker and the response get the same tag, so the response refers
-							// to the new marker; with parentTagName "Gate1" the tag is
-							// "ScriptEventGate1.Position".
-							autoTag = "ScriptEvent" + parentTagName + ".Position";
-							objectBeingPlaced.GetComponent<Entity> ().tagName = autoTag;
-							responses [i].responseTargetID2 = autoTag;
+							// Begins placing one position marker; the marker and the response get
+							// the same tag, so the response refers to the new marker, and the tag
+							// is numbered when another response in this list already uses it.
+							responses [i].responseTargetID2 = StartPlacingScriptPositionMarker (responses, parentTagName);
 						}
 						GUILayout.EndHorizontal ();
 					}
@@ -257,12 +251,7 @@
 						if (responses [i].responseTargetID.Length == 0 && GUILayout.Button ("New", GetScaledTextStyle ("button"), GUILayout.Height (ScaledSize (40)), 
 							GUILayout.Width (ScaledSize (100))))
 						{
-							StartPlacingEntity (Resources.Load<Marker> ("Entities/Misc/PositionMarker"), PlacementMode.RayCast, TilePlacementMode.Single);
-							continuousPlacement = false;
-							var autoTag = string.Empty;
-							autoTag = "ScriptEvent" + parentTagName + ".Position";
-							objectBeingPlaced.GetComponent<Entity> ().tagName = autoTag;
-							responses [i].responseTargetID = autoTag;
+							responses [i].responseTargetID = StartPlacingScriptPositionMarker (responses, parentTagName);
 						}
 						GUILayout.EndHorizontal ();
 					}
@@ -379,12 +368,7 @@
 						if (responses [i].responseTargetID2.Length == 0 && GUILayout.Button ("New", GetScaledTextStyle ("button"), GUILayout.Height (ScaledSize (40)), 
 							GUILayout.Width (ScaledSize (100))))
 						{
-							StartPlacingEntity (Resources.Load<Marker> ("Entities/Misc/PositionMarker"), PlacementMode.RayCast, TilePlacementMode.Single);
-							continuousPlacement = false;
-							var autoTag = string.Empty;
-							autoTag = "ScriptEvent" + parentTagName + ".Position";
-							objectBeingPlaced.GetComponent<Entity> ().tagName = autoTag;
-							responses [i].responseTargetID2 = autoTag;
+							responses [i].responseTargetID2 = StartPlacingScriptPositionMarker (responses, parentTagName);
 						}
 						GUILayout.EndHorizontal ();
 						GUILayout.BeginHorizontal ();
@@ -437,4 +421,42 @@
 		}
 		return needsCollider;
 	}
+
+	/// <summary>
+	/// Starts placing a single position marker for a script response and returns the tag given to
+	/// it. The tag is "ScriptEvent" + parentTagName + ".Position", with a number appended from 2
+	/// upward while another response in the list already refers to it; with parentTagName "Gate1"
+	/// the first marker is "ScriptEventGate1.Position" and the next "ScriptEventGate1.Position2".
+	/// </summary>
+	string StartPlacingScriptPositionMarker (List<ScriptEventResponse> responses, string parentTagName)
+	{
+		// Turning off continuous placement limits it to a single placement.
+		StartPlacingEntity (Resources.Load<Marker> ("Entities/Misc/PositionMarker"), PlacementMode.RayCast, TilePlacementMode.Single);
+		continuousPlacement = false;
+		var baseTag = "ScriptEvent" + parentTagName + ".Position";
+		var autoTag = baseTag;
+		int suffix = 2;
+		// Both target fields are checked, because MoveCamera keeps its position in
+		// responseTargetID while OrderMoveUnit and TeleportUnit use responseTargetID2.
+		while (IsTagReferencedByResponses (responses, autoTag))
+		{
+			autoTag = baseTag + suffix;
+			suffix++;
+		}
+		objectBeingPlaced.GetComponent<Entity> ().tagName = autoTag;
+		return autoTag;
+	}
+
+	/// <summary>
+	/// Returns true if any response in the list holds the given tag in either of its target fields.
+	/// </summary>
+	bool IsTagReferencedByResponses (List<ScriptEventResponse> responses, string tag)
+	{
+		foreach (var response in responses)
+		{
+			if (response.responseTargetID == tag || response.responseTargetID2 == tag)
+				return true;
+		}
+		return false;
+	}
 }
